The auxiliary panel always lets the user pick any number from 0 to 255, whatever the connected device actually supports. The host form has no way to narrow that range, so a user can easily send on, off, open or close for an auxiliary output that does not exist. Devices that number their outputs from 1 cannot keep 0 out of reach either. The host should be able to set the lowest and highest auxiliary number the panel offers. Values outside what the panel can handle should be refused. The current behaviour of 0 to 255 must remain the default.

Today the spinner's range is fixed. Its maximum is a decimal built from {255,0,0,0}, which is 255. Its minimum is never set, so it stays at the NumericUpDown default of zero. Each of the four click handlers casts `_auxIndexSpin.Value` to Int32 and passes it to `AuxEvent` together with its function code. The comment above `_onButton_Click` states it directly: the number passed is the spin's whole value, 0 to 255. `AuxEvent` is the only public surface the host uses, and it assigns `Send` to it. Nothing lets the host tell the panel how many auxiliaries the device behind it really has.

I want two public Int32 properties on the form, `AuxNumberMinimum` and `AuxNumberMaximum`. Each reads and writes the spinner's own Minimum and Maximum. Backing them with the control, rather than with separate fields, keeps one source of truth. The spinner is already what enforces the range during typing and arrow-key stepping. It also handles the awkward case for me: when NumericUpDown gets a Minimum above its current Value, or a Maximum below it, it moves Value onto the new bound. The click handlers then never see a number outside the configured range, and I don't have to touch them at all.

I considered the unused `AuxItemCount` constant of 128. I could make that the new fixed maximum, but that would silently change what today's users can reach and break the default. I leave that constant alone. Instead I add a private `AuxNumberLimit` of 255, matching the designer's maximum, as the upper bound for validation. I do not rewrite the designer block to reference the constant. That section is laid out in the designer's style, and its literal already states the same 255.

The setters validate and throw ArgumentOutOfRangeException with "value" as the parameter name. The minimum must be at least 0 and no greater than the current maximum. The maximum must be no smaller than the current minimum and no larger than 255. Rejecting an inverted range matters. NumericUpDown would otherwise quietly drag the other bound along, and the host would end up with a range it never asked for. The cost is an ordering rule: to move to a range lying wholly above the current maximum, the host raises the maximum first. To move to a range wholly below the current minimum, it lowers the minimum first. I write that into the property comments.

Some examples, under the present lines first. If the user dials 200 and presses On, the host receives (PTZ_FUNC_AUX_ON, 200). That happens even when the device only has 64 outputs, because nothing stops the spinner going that high.

With the new lines, suppose the host sets `AuxNumberMaximum = 64` while the spinner shows 200. The spinner drops to 64, and On sends (PTZ_FUNC_AUX_ON, 64); the arrow keys stop at 64. Suppose instead the host sets `AuxNumberMinimum = 1` right after construction. The constructor's `_auxIndexSpin.Value = 0` has already run, so the value moves up to 1, and Close would send (PTZ_FUNC_AUX_CLOSE, 1). Setting `AuxNumberMaximum = 300`, or `AuxNumberMinimum = -1`, throws and leaves the range untouched.

A host that never touches the new properties sees exactly what it sees now. The spinner starts at zero, the range is 0 to 255, and `AuxEvent = Send` works unchanged. The existing null-check behaviour of the handlers stays as it is, because this change is only about the range.

Two comments need mending. The header comment should mention that the host may narrow the range. The comment above `_onButton_Click` claims the passed number is 0 to 255, which is only the default now, so it has to say the number lies within the two properties.

A test should pin down five things. Defaults read back as 0 and 255. Narrowing the maximum below the current value clamps the value sent on click. Raising the minimum above the current value lifts it. A bound beyond 0 to 255 throws. An inverted range throws without altering either bound.

@@ -3,6 +3,8 @@
  * send an on, off, open or close request. Each button handler reads the spinner at click time and
  * passes its function code and that number to the one delegate held in AuxEvent, which the host
  * form must assign. The constructor builds the controls and then starts the spinner at zero.
+ * The host may narrow the offered numbers with AuxNumberMinimum and AuxNumberMaximum; by
+ * default the spinner offers 0 to 255.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,9 @@
     public class BoschAUXForm : PanelForm
     {
         private const Int32 AuxItemCount = 128;
+
+        // Highest auxiliary number the panel can offer; matches the spinner's designer maximum.
+        private const Int32 AuxNumberLimit = 255;
 
         private System.ComponentModel.IContainer components;
         private NumericUpDown _auxIndexSpin;
@@ -207,6 +212,44 @@
             set { m_onAuxEvent = value; }
         }
 
+        /// <summary>
+        /// Lowest auxiliary number the spinner offers, 0 by default. Must lie between 0 and
+        /// AuxNumberMaximum; to move to a range wholly below the current one, lower this first.
+        /// Raising it above the current value moves the spinner up to the new minimum.
+        /// </summary>
+        public Int32 AuxNumberMinimum
+        {
+            get { return (Int32)_auxIndexSpin.Minimum; }
+            set
+            {
+                if (value < 0 || value > AuxNumberMaximum)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _auxIndexSpin.Minimum = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest auxiliary number the spinner offers, 255 by default. Must lie between
+        /// AuxNumberMinimum and 255; to move to a range wholly above the current one, raise this
+        /// first. Lowering it below the current value moves the spinner down to the new maximum.
+        /// </summary>
+        public Int32 AuxNumberMaximum
+        {
+            get { return (Int32)_auxIndexSpin.Maximum; }
+            set
+            {
+                if (value < AuxNumberMinimum || value > AuxNumberLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _auxIndexSpin.Maximum = value;
+            }
+        }
+
         public BoschAUXForm()
         {
             InitializeComponent();
@@ -217,8 +260,8 @@
         
         /// <summary>
         /// All four buttons call AuxEvent without a null check, so a click before a handler is
-        /// assigned throws NullReferenceException. The number passed is the spin's whole value, 0
-        /// to 255.
+        /// assigned throws NullReferenceException. The number passed is the spin's whole value,
+        /// within AuxNumberMinimum to AuxNumberMaximum (0 to 255 unless the host narrows it).
         /// </summary>
         private void _onButton_Click(object sender, EventArgs e)
         {
